When the same promise, mystery or goal is extracted more than once, the threads are correctly folded into one, but only the first occurrence's data survives. Supporting quotes from the others are lost, and if the first occurrence is not an assertion, the thread has no opening fact even though a later repeat supplies one.

A folded thread should keep every distinct quote, in order, and the first opening fact any repeat offers. Its chapter and scene should belong to that fact, or come from another repeat when the fact has no chapter. Wording, thread order and unrepeated threads must stay as they are.

`Extract` turns each kept row into a draft, then groups the drafts by kind, title and detail, ignoring case. Grouping is right: the same statement picked up twice is one open thread, not two. The trouble is the last step, `group.First()`, which treats every other member of the group as worthless. That would be fine if the members were identical, but the key covers only three fields. The opening fact, the chapter, the scene and the evidence can all differ inside one group, and whatever the later members hold there is silently dropped.

The evidence loss is the simpler half. Each draft carries at most one quote, because the array is either empty or built from the single `Evidence` of its row. So after grouping, a thread has at most one quote however often the text supports it, and if the first row has blank evidence it has none at all, even when the second row has a good one. The type is already a list, so the shape of the draft clearly expects more than that.

The fact loss depends on order. Only a row whose kind is "assertion" passes on its `FactId`; any other kind yields null. Suppose the first row is of another kind, places "Mara promised to return" in chapter A, scene 1, and quotes "I will come back"; the second is an assertion with the same subject, predicate and statement, fact F, chapter B, scene 3, quoting "She swore it at the gate". Today the result has no opening fact, chapter A, scene 1 and one quote. Swap the two rows and it has fact F, chapter B, scene 3 and the other quote. The same canon should not lose its opening fact because of row order.

I want to merge each group instead of choosing from it. The first draft stays the base, so the title and detail keep the casing they have now. The opening draft is the first one with a fact id, falling back to the first draft when none has one. With the rows above, the merged thread gets fact F, chapter B, scene 3 and both quotes, with "I will come back" leading because its row comes first.

The tempting shortcut is to sort assertions to the front before grouping and leave `First()` alone. That would recover the fact, but it would also reorder the resulting threads and still throw away the evidence. Adding the fact id to the grouping key is worse, since it would split one promise into several threads. Merging after grouping touches neither the key nor the order in which groups appear.

Chapter and scene need some care. Taking the fact from one repeat and the place from another would describe an opening that never happened, so both normally come from the draft that supplies the fact. That does change the chapter in the example from A to B, which is intended. If the fact's own draft has no chapter, I take chapter and scene together from the first repeat that has a chapter, so a known location is not lost. They always travel as a pair. If no repeat has a chapter, the opening draft's values stand.

Quotes are deduplicated with an ordinal comparison. Evidence is probably verbatim text, so two quotes differing in case are best kept as two, while an exact repeat adds nothing. A group of one returns its draft untouched, so threads without repeats behave exactly as before. When several assertions carry different facts, the first still wins, which matches what happens today when an assertion leads the group.

Tests should pin the two-row example in both orders: the same fact, chapter and scene each time, with the quotes following row order. Further cases worth having are a blank quote on the first row, an identical quote on both rows giving one entry, a fact without a chapter borrowing the place of another repeat, and details differing only in case keeping the first one's wording. Any consumer that assumes a single evidence entry still has to be checked, though the list type makes that unlikely.

@@ -21,6 +21,10 @@
     /// Deterministic and pure; no I/O.</summary>
     public static class CanonThreads
     {
+        /// <summary>The threads found in <paramref name="items"/>, one per kind, title, and
+        /// detail, in the order each first appears. A thread stated more than once keeps the
+        /// evidence of every repeat, the first fact that opened it, and the place that goes
+        /// with that fact.</summary>
         public static IReadOnlyList<CanonThreadDraft> Extract(IReadOnlyList<CanonMemoryItem> items) =>
             [.. items.Where(row => row.Status != "rejected")
                 .Select(row => new { Row = row, Kind = KindOf(row) })
@@ -29,12 +33,13 @@
                     pair.Kind!,
                     TitleOf(pair.Kind!, pair.Row),
                     pair.Row.Statement,
+                    // Only an assertion can open a thread; a repeat of another kind has no fact.
                     pair.Row.Kind == "assertion" ? pair.Row.FactId : null,
                     pair.Row.ChapterId, pair.Row.SceneIndex,
                     string.IsNullOrWhiteSpace(pair.Row.Evidence)
                         ? Array.Empty<string>() : new[] { pair.Row.Evidence! }))
                 .GroupBy(draft => $"{draft.Kind}\n{draft.Title}\n{draft.Detail}", StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.First())];
+                .Select(group => MergeRepeats([.. group]))];
 
         /// <summary>Only resolved or dismissed threads may close; any other word keeps
         /// the thread open.</summary>
@@ -56,6 +61,35 @@
             };
         }
 
+        /// <summary>Folds the repeats of one thread into a single draft. The wording is that
+        /// of the first repeat; the opening fact is the first one any repeat offers; the
+        /// evidence is every distinct quote, in the order the repeats came.</summary>
+        private static CanonThreadDraft MergeRepeats(IReadOnlyList<CanonThreadDraft> repeats)
+        {
+            var first = repeats[0];
+            if (repeats.Count == 1)
+                return first;
+
+            var opening = repeats.FirstOrDefault(draft => draft.OpenedFactId is not null) ?? first;
+            var placed = PlacedDraft(opening, repeats);
+            return first with
+            {
+                OpenedFactId = opening.OpenedFactId,
+                ChapterId = placed.ChapterId,
+                SceneIndex = placed.SceneIndex,
+                Evidence = [.. repeats.SelectMany(draft => draft.Evidence).Distinct(StringComparer.Ordinal)],
+            };
+        }
+
+        /// <summary>The draft whose chapter and scene locate the thread: the opening one when
+        /// it names a chapter, otherwise the first repeat that does. Chapter and scene are
+        /// always read from the same draft, so they never describe two places at once.</summary>
+        private static CanonThreadDraft PlacedDraft(
+            CanonThreadDraft opening, IReadOnlyList<CanonThreadDraft> repeats) =>
+            opening.ChapterId is not null
+                ? opening
+                : repeats.FirstOrDefault(draft => draft.ChapterId is not null) ?? opening;
+
         /// <summary>A short heading for the thread: the person it concerns when the
         /// assertion names one, and the kind of thing overall when it does not.</summary>
         private static string TitleOf(string kind, CanonMemoryItem item) => kind switch
